Many audio tools save ordinary 16-bit PCM as WAVE_FORMAT_EXTENSIBLE. The replacement WAV loader rejects those files as unsupported, so one of the four sounds fails and all mob audio filtering stays off. Such files should load like plain PCM.

DecodePcm16Wav reads the format tag from the first two bytes of the fmt chunk. It accepts the file only when that tag is exactly 1. Extensible WAV files carry 0xFFFE there, and the real format sits in a sub-format GUID later in the chunk. A perfectly ordinary 16-bit stereo 44100 Hz file saved this way therefore leaves audioFormat at 65534, and the decoder returns null. GetClip then throws its "expected PCM 16-bit" error and marks the name failed. PreloadUserSounds leaves the ready flag false, so the whole filter fails open only because of how the header was written.

The extensible fmt chunk is at least 40 bytes long. The sub-format GUID sits at offset 24, and its first two bytes are the effective format tag. The remaining 14 bytes are fixed for the standard sub-formats. Inside the fmt branch I will swap the tag for the sub-format's leading ushort when the tag is 0xFFFE, the chunk holds at least 40 bytes, and the GUID tail matches the standard base (00 00 00 00 10 00 80 00 00 AA 00 38 9B 71). The later validity check then needs no change. Extensible PCM becomes tag 1, and it still has to pass the 16-bit, one-or-two channel and 8000 Hz minimum checks. An extensible float sub-format becomes tag 3 and is still rejected. I prefer this to simply allowing 0xFFFE in the final condition, which would let any extensible codec through and decode compressed bytes as shorts.

The chunk bounds check already guarantees that chunkDataOffset plus size fits in the array. With size at least 40, reading offset 24 through 39 is safe. A short extensible chunk, for example size 18 with no extension, keeps its tag of 65534 and is still rejected. So is a chunk with a non-standard GUID. Plain tag-1 files do not take the new path. The comparison goes into a small private helper next to ReadFourCc, and the summary and error texts stay accurate.

A test should decode a minimal extensible file with a PCM GUID, 16-bit stereo at 44100 Hz, and expect a clip. It should check that an IEEE-float sub-format, a 40-byte chunk with a wrong GUID tail, and an 18-byte 0xFFFE chunk all still return null.

@@ -286,6 +286,11 @@
                     channels = BitConverter.ToUInt16(bytes, chunkDataOffset + 2);
                     sampleRate = BitConverter.ToInt32(bytes, chunkDataOffset + 4);
                     bitsPerSample = BitConverter.ToUInt16(bytes, chunkDataOffset + 14);
+                    // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real tag in the first two bytes of
+                    // its sub-format GUID at +24; only the standard base GUID is trusted, so a PCM
+                    // sub-format is then treated exactly like tag 1.
+                    if (audioFormat == 0xFFFE && size >= 40 && HasStandardSubFormatGuid(bytes, chunkDataOffset + 24))
+                        audioFormat = BitConverter.ToUInt16(bytes, chunkDataOffset + 24);
                 }
                 else if (id == "data")
                 {
@@ -333,6 +338,18 @@
         private static string ReadFourCc(byte[] bytes, int offset)
         {
             return System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
+        }
+
+        /// <summary>
+        /// Compares bytes 2..15 of a sub-format GUID with the base GUID shared by the standard
+        /// format tags, so only the leading two bytes vary and carry the tag.
+        /// </summary>
+        private static bool HasStandardSubFormatGuid(byte[] bytes, int offset)
+        {
+            byte[] tail = { 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+            for (int i = 0; i < tail.Length; i++)
+                if (bytes[offset + 2 + i] != tail[i]) return false;
+            return true;
         }
     }
 
